Opening the delivery agenda for a contact gets slower as its schedule grows. For every schedule row the grid query looks up the mechanic, section, service type, request, labour and colour separately, and it reads the same request record twice. This screen is opened constantly, so the database should resolve those descriptions in one pass over the contact's rows. The grid must stay the same on both supported databases: same columns, same rows, same "code - description" texts, and still no value where a schedule row has no matching record.

The grid query selects from OFI_PROGRAMACAO_OFICINA and fills six of its columns with scalar subqueries: NomeMecanico, SecaoOficina, TipoServico, NroSolicitacao, MaoDeObra and CorVW. Each is correlated to the outer row through OPO.EMPRESA and OPO.REVENDA plus some further key. As written, the statement asks the database to answer six small questions again for every schedule row of the contact.

The request lookup is the clearest waste. NroSolicitacao reads OFI_SOLICITACAO by company, dealer, contact and request number, and CorVW goes back to the same table with exactly the same four conditions just to reach the colour id. For a contact with 40 schedule rows, the statement describes 240 subquery evaluations, and 80 of those look for a request record where 40 would do. An optimizer may cache or unnest some of this, so I treat these figures as what the text asks for, not as a measurement.

This matters because the query serves a screen, not a batch. The workshop attendance controller calls IniciarAgendaEntrega straight from a request, so somebody waits each time the delivery agenda opens. The outer filter on empresa, revenda and contato is already narrow, which leaves the per-row lookups as the part of this statement that grows with the schedule.

I move the lookups into the FROM clause as left outer joins, next to the one that already brings in OFI_SERVICO_OS. The optimizer can then choose a join method for the whole set, and the request record is joined once and feeds both its description and the colour. Loading the lookup tables separately and matching them in C# is the other option, but that adds round trips and moves simple key matching out of the database that already does it.

The joins must not change the number of rows. A scalar subquery that finds two records is an error on both databases, so any contact whose grid loads today has at most one match per lookup for each schedule row. Joining on the same conditions therefore cannot multiply rows for those contacts, and because the joins are outer ones, a schedule row without a match is kept. If duplicate lookup records ever existed, the query would repeat rows where it now fails; these columns look like primary keys, so that is probably impossible, but it is worth confirming against the schema.

The labour description needs more care because its subquery links three tables: the solicited service, the service and the labour record. Three independent outer joins would let a half-complete chain through, and a stray solicited service without a matching service could add a row. I keep the three tables as one inner-joined group in parentheses and outer join that group to the schedule. Either the whole chain matches or the group contributes nothing, which is exactly what the subquery does. Both databases accept this nested form.

The trap is how text is concatenated. A scalar subquery with no record yields NULL, but once the table is outer joined the expression is still evaluated with NULL operands. Oracle treats NULL as empty text in a || chain, so a schedule row without a section would show " - " instead of nothing. The other dialect uses + and normally gives NULL there. I wrap each concatenation in a CASE that tests the joined key, so both branches return NULL when there is no match.

The key is the right thing to test, not the description. SEO.SECAO_OFICINA comes from an equality with OPO.SECAO_OFICINA, so it cannot be NULL on a matched row, and the same holds for the service type, request and labour codes. A matched record whose description is empty therefore keeps its present result: Oracle gives the code followed by " - ", and the other dialect gives NULL. Testing the description would quietly change the Oracle text.

Take a schedule row with section 3, described as "Funilaria". Today the subquery returns "3 - Funilaria"; with the join, the key is present and the CASE returns the same "3 - Funilaria". Now take a row whose section code is NULL. Today the equality matches nothing and the column is NULL; with the join, SEO.SECAO_OFICINA is NULL, the CASE has no ELSE, and the column is again NULL on both databases.

The mechanic name and the colour need no such guard because they are bare columns: an unmatched outer join already yields NULL for OFM.NOME and CORES.DESCRICAO. The colour join hangs off the joined request, so a missing request or an unset colour id both end in no colour, as the two-table subquery gives now. The column aliases keep their names, so the mapping to the grid model has nothing new to learn.

The comma join to OFI_ATENDIMENTO stays after the last outer join, so it still limits the result to contacts that have an attendance, and the three bound parameters keep their names. The comments that describe correlated subqueries and a single left outer join stop being true, so they are reworded, including the reason for the CASE. One thing I accept is that a different plan may return rows with equal sort values in another sequence; SQL does not promise an order between ties in either form.

A test should run on both dialects with a contact that has one fully populated schedule row and one with no mechanic, section, service type, request or labour. It should pin two rows back, the full texts on the first, and NULL rather than " - " on the second. A third row whose solicited service points to a missing service should come back once with a NULL MaoDeObra. A request with a colour and another without one cover the shared join, and comparing execution plans on a contact with a long schedule would show how much is gained.

@@ -98,17 +98,13 @@
             retorno.LabelEntregaTitulo = "";
             retorno.LabelTermino = "";
 
-            // Each description column is a correlated subquery joined on EMPRESA/REVENDA plus its
-            // own key, and it yields "code - description". The SQL concatenation syntax differs by
-            // database, so the text is assembled in pieces.
+            // Each lookup table is joined once in the FROM clause and yields "code - description".
+            // The CASE tests the joined key, because Oracle would turn a missing match into " - "
+            // instead of NULL. Concatenation differs by database, so the text is built in pieces.
             string sqlBuilder = @"SELECT OPO.EMPRESA Empresa,
                                 OPO.REVENDA Revenda,
                                 OPO.MECANICO Mecanico,
-                                (select OFM.NOME
-                                    from OFI_MECANICO OFM
-                                    where OFM.EMPRESA = OPO.EMPRESA
-                                    and OFM.REVENDA = OPO.REVENDA
-                                    and OFM.MECANICO = OPO.MECANICO) as NomeMecanico,
+                                OFM.NOME as NomeMecanico,
                                 OPO.DTA_AGENDAMENTO DtaAgendamento,
                                 OPO.DTA_ENCERRAMENTO DtaEncerramento,
                                 OPO.TEMPO Tempo, ";
@@ -116,18 +112,15 @@
             // uses + and needs explicit CASTs, or it would try numeric addition.
             if (DbContext.IsOracle())
             {
-                sqlBuilder += @" (select (SEO.SECAO_OFICINA || ' - ' || SEO.DES_SECAO) ";
+                sqlBuilder += @" (case when SEO.SECAO_OFICINA is not null then SEO.SECAO_OFICINA || ' - ' || SEO.DES_SECAO ";
             }
             else
             {
-                sqlBuilder += @" (select (CAST(SEO.SECAO_OFICINA AS varchar(1000))+ ' - ' + CAST(SEO.DES_SECAO AS varchar(1000))) ";
+                sqlBuilder += @" (case when SEO.SECAO_OFICINA is not null then CAST(SEO.SECAO_OFICINA AS varchar(1000))+ ' - ' + CAST(SEO.DES_SECAO AS varchar(1000)) ";
             }
             // Situation letters F and N both map to 'Encerrado'. Any unmapped letter, or a row
             // with no OFI_SERVICO_OS match, gives NULL.
-            sqlBuilder += @" from OFI_SECAO SEO
-                      where SEO.EMPRESA = OPO.EMPRESA
-                        and SEO.REVENDA = OPO.REVENDA
-                        and SEO.SECAO_OFICINA = OPO.SECAO_OFICINA) as SecaoOficina,
+            sqlBuilder += @" end) as SecaoOficina,
                       (case OSO.SITUACAO
                        when 'A' then
                             'Agendado'
@@ -150,66 +143,60 @@
                        end) Tipo, ";
             if (DbContext.IsOracle())
             {
-                sqlBuilder += @" (select (OTS.TIPO_SERVICO || ' - ' || OTS.DES_TIPO_SERVICO) ";
+                sqlBuilder += @" (case when OTS.TIPO_SERVICO is not null then OTS.TIPO_SERVICO || ' - ' || OTS.DES_TIPO_SERVICO ";
             }
             else
             {
-                sqlBuilder += @" (select (CAST(OTS.TIPO_SERVICO AS varchar(1000))+ ' - ' + CAST(OTS.DES_TIPO_SERVICO AS varchar(1000))) ";
-            }
-            sqlBuilder += @" from OFI_TIPO_SERVICO OTS
-                      where OTS.EMPRESA = OPO.EMPRESA
-                        and OTS.REVENDA = OPO.REVENDA
-                        and OTS.TIPO_SERVICO = OPO.TIPO_SERVICO) as TipoServico,
+                sqlBuilder += @" (case when OTS.TIPO_SERVICO is not null then CAST(OTS.TIPO_SERVICO AS varchar(1000))+ ' - ' + CAST(OTS.DES_TIPO_SERVICO AS varchar(1000)) ";
+            }
+            sqlBuilder += @" end) as TipoServico,
                             OPO.CONTATO Contato, ";
             if (DbContext.IsOracle())
             {
-                sqlBuilder += @" (select (OSL.NRO_SOLICITACAO || ' - ' || OSL.DES_SOLICITACAO) ";
+                sqlBuilder += @" (case when OSL.NRO_SOLICITACAO is not null then OSL.NRO_SOLICITACAO || ' - ' || OSL.DES_SOLICITACAO ";
             }
             else
             {
-                sqlBuilder += @" (select (CAST(OSL.NRO_SOLICITACAO AS varchar(1000))+ ' - ' + CAST(OSL.DES_SOLICITACAO AS varchar(1000))) ";
-            }
-            sqlBuilder += @" from OFI_SOLICITACAO OSL
-                      where OSL.EMPRESA = OPO.EMPRESA
-                        and OSL.REVENDA = OPO.REVENDA
-                        and OSL.CONTATO = OPO.CONTATO
-                        and OSL.NRO_SOLICITACAO = OPO.NRO_SOLICITACAO) as NroSolicitacao,
+                sqlBuilder += @" (case when OSL.NRO_SOLICITACAO is not null then CAST(OSL.NRO_SOLICITACAO AS varchar(1000))+ ' - ' + CAST(OSL.DES_SOLICITACAO AS varchar(1000)) ";
+            }
+            sqlBuilder += @" end) as NroSolicitacao,
                             OPO.NRO_LANCAMENTO NroLancamento,
                             OPO.NRO_OS NroOs,
                             OPO.NRO_LANCAMENTO_OS NroLancamentoOs, ";
             if (DbContext.IsOracle())
             {
-                sqlBuilder += @" (select (X.MAODEOBRA || ' - ' || X.DES_RESUMIDA) ";
+                sqlBuilder += @" (case when X.MAODEOBRA is not null then X.MAODEOBRA || ' - ' || X.DES_RESUMIDA ";
             }
             else
             {
-                sqlBuilder += @" (select (CAST(X.MAODEOBRA AS varchar(1000))+ ' - ' + CAST(X.DES_RESUMIDA AS varchar(1000))) ";
-            }
-            // The labour description follows solicited service to service to labour. The left
-            // outer join below keeps schedule rows that have no OS service, and the comma join to
-            // OFI_ATENDIMENTO drops rows whose contact has no attendance.
-            sqlBuilder += @" from OFI_SERVICO Z, OFI_SERVICO_SOLICITADO Y, OFI_MAODEOBRA X
-                      where Y.EMPRESA = OPO.EMPRESA
-                        and Y.REVENDA = OPO.REVENDA 
-                        and Y.CONTATO = OPO.CONTATO
-                        and Y.NRO_SOLICITACAO = OPO.NRO_SOLICITACAO
-                        and Y.NRO_LANCAMENTO = OPO.NRO_LANCAMENTO
-                        and Y.EMPRESA = Z.EMPRESA
-                        and Y.SERVICO = Z.SERVICO 
-                        and Z.EMPRESA = X.EMPRESA 
-                        and Z.MAODEOBRA = X.MAODEOBRA) as MaoDeObra,
-                    (select CORES.DESCRICAO
-                        from OFI_SOLICITACAO SOL, VWB_CORES_SERVICO CORES
-                        where SOL.EMPRESA = OPO.EMPRESA
-                        and SOL.REVENDA = OPO.REVENDA
-                        and SOL.CONTATO = OPO.CONTATO
-                        and SOL.NRO_SOLICITACAO = OPO.NRO_SOLICITACAO
-                        and SOL.ID_VWB_COR_SERVICO = CORES.ID) as CorVW
+                sqlBuilder += @" (case when X.MAODEOBRA is not null then CAST(X.MAODEOBRA AS varchar(1000))+ ' - ' + CAST(X.DES_RESUMIDA AS varchar(1000)) ";
+            }
+            // Solicited service, service and labour are joined as one group, so a break in that
+            // chain gives NULL. The left outer joins keep schedule rows that have no match, and the
+            // comma join to OFI_ATENDIMENTO drops rows whose contact has no attendance.
+            sqlBuilder += @" end) as MaoDeObra,
+                    CORES.DESCRICAO as CorVW
                 from OFI_PROGRAMACAO_OFICINA OPO
                 left outer join OFI_SERVICO_OS OSO
                     on (OSO.EMPRESA = OPO.EMPRESA and OSO.REVENDA = OPO.REVENDA and
                         OSO.NRO_OS = OPO.NRO_OS and
-                        OSO.NRO_LANCAMENTO = OPO.NRO_LANCAMENTO_OS), OFI_ATENDIMENTO OAT
+                        OSO.NRO_LANCAMENTO = OPO.NRO_LANCAMENTO_OS)
+                left outer join OFI_MECANICO OFM
+                    on (OFM.EMPRESA = OPO.EMPRESA and OFM.REVENDA = OPO.REVENDA and OFM.MECANICO = OPO.MECANICO)
+                left outer join OFI_SECAO SEO
+                    on (SEO.EMPRESA = OPO.EMPRESA and SEO.REVENDA = OPO.REVENDA and SEO.SECAO_OFICINA = OPO.SECAO_OFICINA)
+                left outer join OFI_TIPO_SERVICO OTS
+                    on (OTS.EMPRESA = OPO.EMPRESA and OTS.REVENDA = OPO.REVENDA and OTS.TIPO_SERVICO = OPO.TIPO_SERVICO)
+                left outer join OFI_SOLICITACAO OSL
+                    on (OSL.EMPRESA = OPO.EMPRESA and OSL.REVENDA = OPO.REVENDA and
+                        OSL.CONTATO = OPO.CONTATO and OSL.NRO_SOLICITACAO = OPO.NRO_SOLICITACAO)
+                left outer join VWB_CORES_SERVICO CORES on (CORES.ID = OSL.ID_VWB_COR_SERVICO)
+                left outer join (OFI_SERVICO_SOLICITADO Y
+                    inner join OFI_SERVICO Z on (Z.EMPRESA = Y.EMPRESA and Z.SERVICO = Y.SERVICO)
+                    inner join OFI_MAODEOBRA X on (X.EMPRESA = Z.EMPRESA and X.MAODEOBRA = Z.MAODEOBRA))
+                    on (Y.EMPRESA = OPO.EMPRESA and Y.REVENDA = OPO.REVENDA and Y.CONTATO = OPO.CONTATO and
+                        Y.NRO_SOLICITACAO = OPO.NRO_SOLICITACAO and
+                        Y.NRO_LANCAMENTO = OPO.NRO_LANCAMENTO), OFI_ATENDIMENTO OAT
                 where OPO.EMPRESA = :empresa
                 and OPO.REVENDA = :revenda
                 and OPO.CONTATO = :contato
